Template lookups and default property reads by relative path query the disk even when no template is registered under that path, so every miss costs file system access for a null result. Misses should be answered without touching the disk, and results must stay unchanged.

Both GetCommServiceTemplate and TryGetCommServiceTemplateValue build a FileInfo, read its Exists property, and only then look up the lowercased full path in _CommServiceList. Exists has to ask the file system, which can be slow on a network drive, while the dictionary lookup is in memory. A path that was never registered therefore pays for the disk query although the dictionary alone settles the answer. The program hands out a TemplateValueMgr through a static accessor in its singleton handler, so these lookups are probably called from many places, and property reads probably come in series for the same path.

I want to do the registry lookup first and check Exists only once an entry is found. FullName is a path computation on the FileInfo and needs no disk access, so the key can be built before the existence check. Dropping the check altogether would also speed up hits, but a registered template whose file has since been deleted would then be returned instead of null, and callers may rely on that null. So a hit still costs one disk query, and only misses become cheaper. I keep that query outside the lock on _SyncObject, so slow storage does not make other threads wait for the lock.

Take an unregistered path such as `other\settings.xml` whose file exists. Today both methods query the disk, miss in the dictionary and return null; afterwards they return null straight after the dictionary miss. For a registered `jet32stx\jet32stx.xml` whose file has been deleted, today Exists is false and the result is null before the lookup. Afterwards the lookup succeeds, Exists is false, and the result is still null. One trade-off is that a path with no file now takes the lock and lowercases its key, where it used to return earlier. Without contention that costs far less than the disk query.

In the property read, the existence check has to stay ahead of the wait on Loaded, so that a deleted file still gives null without waiting. Tests should pin down null for an unregistered existing file, null for a registered file deleted afterwards, and the usual template or value for a registered file that is present, in both methods.

@@ -227,10 +227,6 @@
                 try
                 {
                     FileInfo fileInfo = new FileInfo(Path.Combine(_CommServiceTemplateDirectory, relativePath));
-                    if (!fileInfo.Exists)
-                    {
-                        return null;
-                    }
                     string path = fileInfo.FullName;
                     if (path == null)
                     {
@@ -239,11 +235,17 @@
                     CommServiceTemplate communicationService = null;
                     lock (_SyncObject)
                     {
-                        if (_CommServiceList.TryGetValue(path.ToLower(), out communicationService))
+                        if (!_CommServiceList.TryGetValue(path.ToLower(), out communicationService))
                         {
-                            return communicationService;
+                            return null;
                         }
-                    } // lock (_SyncObject)    
+                    } // lock (_SyncObject)
+                    // Exists queries the disk, so it is checked only for registered paths and
+                    // outside the lock.
+                    if (fileInfo.Exists)
+                    {
+                        return communicationService;
+                    }
                 }
                 catch (Exception)
                 {
@@ -464,19 +466,19 @@
                 try
                 {
                     CommServiceTemplate communicationService = null;
-                    string file = string.Empty;
                     FileInfo fi = new FileInfo(Path.Combine(_CommServiceTemplateDirectory, relativePath));
-                    if (fi != null && fi.Exists)
-                        file = fi.FullName;
-                    else
-                        return null;
                     lock (_SyncObject)
                     {
-                        if (!_CommServiceList.TryGetValue(file.ToLower(), out communicationService))
+                        if (!_CommServiceList.TryGetValue(fi.FullName.ToLower(), out communicationService))
                         {
                             return null;
                         }
                     } // lock (_SyncObject)
+                    // Only a registered path is worth the disk query; a deleted file yields null.
+                    if (!fi.Exists)
+                    {
+                        return null;
+                    }
                     if (communicationService.Loaded == null || communicationService.DefaultPropertyList == null)
                     {
                         return null;
